SignInData holds the daily check-in state, but it cannot answer the questions the check-in screen actually asks. Each caller compares a reward's day against the current day and the taken flag on its own. Nothing tells "no answer received yet" apart from a real state: before the first answer, day is -1 and every reward looks like a future day. Nothing finds today's reward, says whether a check-in is possible now, or clears the cached state back to its initial values. The class should answer these questions itself. Its three item lookups should share one search so they cannot drift apart.

Today the class does two jobs. CheckConfigAnswer copies three values from the server answer: the reward list, the current day and gotReward into isChenck. The three finders each walk ConfigManager.ItemConfigNew.Values looking for a matching id and return null when nothing matches. Everything beyond that is left to callers. The check-in item code compares each checkconfig.day with SignInData.Instance.day using ==, < and >, and reads isChenck right after the == comparison. So the rule for what a day's state is lives outside the class that owns the data.

That rule has a hole. The day field starts at -1, and the comment in CheckConfigAnswer says so. Before any answer arrives, a comparison like configDay > day is true for every real day, so every reward looks upcoming. There is no flag that says the data has not come yet. Tying that meaning to a magic -1 would break if the server ever used -1 or 0 for something of its own. I want an explicit hasData field that CheckConfigAnswer sets to true, plus a state query that returns a distinct NoData value while hasData is false.

For the state itself I introduce a small enum with five values: NoData, Passed, TodayTaken, TodayAvailable and Upcoming. The day-state method applies the same comparisons callers use today, so existing behaviour maps onto it directly. A lower day is Passed and a higher day is Upcoming. The equal day splits on isChenck. I deliberately call past days "Passed" rather than "claimed". The cached answer carries only a single gotReward flag for today, so the class cannot know whether an earlier day was actually taken. A name that claims more than the data holds would mislead the UI.

With day 3 and isChenck false, a reward for day 3 gives TodayAvailable, day 2 gives Passed and day 5 gives Upcoming. If isChenck is true, day 3 gives TodayTaken. Before any answer, the old comparisons put day 1 against -1 and call it a future day. The new method returns NoData for that same day 1, so the screen can show a waiting state instead of a row of locked rewards.

The second question is which reward is today's. I add a lookup that scans checkConfig for the entry whose day equals the current day. It uses an out parameter and a bool result rather than returning null. CheckConfig comes from the protocol namespace, and using default(CheckConfig) keeps the code correct whether that type is a class or a struct. The lookup fails when hasData is false, because the list is still the empty initial one and day is -1.

CanCheckIn then needs no new logic of its own. It is true when today's reward has not been taken and a reward entry for today exists. If the server reports a day that has no matching entry in the list, there is nothing to claim, and the result is false rather than a false promise.

The third gap is lifetime. SignInData is a lazily created singleton, so its state outlives whatever screen or session filled it. A Reset method restores exactly the initial values shown in the member declarations. These are a fresh empty list, day -1, isChenck false and hasData false. After a logout or account switch, the next reader sees NoData instead of the previous account's day.

The three finders repeat the same foreach and id comparison word for word. I move that search into one private TryFindItem and have each finder call it. Again I use a bool with an out parameter instead of returning null, because ItemData's shape is defined elsewhere, and default(ItemData) is safe for either shape. Each finder keeps its exact result. The icon finder still builds "icon_" plus imageId, so imageId 12 still gives icon_12. The type finder still returns item.type. The name finder still maps any name containing 钻 to 钻石. A missing id still gives null in all three. The first match still wins, since the helper returns on the first hit just as the loops did.

I considered having the finders share a dictionary keyed by id. That would add a cache with its own invalidation question whenever ItemConfigNew is reloaded. It is also not what this task is about, so the linear scan stays and only its duplication goes. I also considered giving callers the comparison as a static helper that takes day and isChenck as arguments. But the whole point is that the state lives here, so an instance method that reads the fields is the right shape.

Nothing callers rely on changes. CheckConfigAnswer keeps its signature and still overwrites checkConfig, day and isChenck. It now also sets hasData, and I update its comment to say so. The public fields keep their names and initial values, the finders keep their names and signatures, and the iteration over checkConfig still sees the same list. The new members are additions only. Callers can move to GetDayState and CanCheckIn at their own pace.

Edge cases to keep in mind: a server that sends day 0 works, because state no longer depends on day being positive. A duplicate day in the list makes the today lookup return the first entry, the same first-match rule as the finders. Calling Reset and then CheckConfigAnswer brings everything back exactly as a first answer would.

A test should pin down several cases. With no answer received, every day gives NoData, CanCheckIn is false and the today lookup fails. After an answer with day 3 and gotReward false, days 2, 3 and 5 give Passed, TodayAvailable and Upcoming, and CanCheckIn is true. With gotReward true, day 3 gives TodayTaken and CanCheckIn is false. Reset returns to the no-data case. The three finders should return the same strings and nulls as before for a known id, an unknown id and a name containing 钻.

@@ -8,6 +8,19 @@
 using System.Collections.Generic;
 using System.Linq;
 using protocol.v2;
+
+/// <summary>
+/// 签到某一天的状态
+/// </summary>
+public enum SignInDayState
+{
+    NoData,         // 尚未收到服务器签到数据
+    Passed,         // 已过去的天数
+    TodayTaken,     // 今天,奖励已领取
+    TodayAvailable, // 今天,奖励可领取
+    Upcoming,       // 还未到的天数
+}
+
 public class SignInData
 {
     #region 成员属性....
@@ -22,6 +35,11 @@
     /// 是否签到
     /// </summary>
     public bool isChenck = false;
+
+    /// <summary>
+    /// 是否已收到服务器签到数据
+    /// </summary>
+    public bool hasData = false;
     #endregion
     #region 基本属性....
     static SignInData mInstance = null;
@@ -43,10 +61,77 @@
     /// <param name="_answer"></param>
     public void CheckConfigAnswer(CurrCheckInInfoAnswer _answer)
     {
-         // Replaces all three values at once; the day is -1 until the first answer arrives.
+         // Replaces all three values at once and marks the data as received; until then
+         // the day is -1 and hasData is false.
          checkConfig = _answer.checkConfig;
          day = _answer.day;
          isChenck = _answer.gotReward;
+         hasData = true;
+    }
+
+    /// <summary>
+    /// 清空签到数据,恢复初始状态
+    /// </summary>
+    public void Reset()
+    {
+        checkConfig = new List<CheckConfig>();
+        day = -1;
+        isChenck = false;
+        hasData = false;
+    }
+
+    /// <summary>
+    /// 某一天的签到状态
+    /// </summary>
+    /// <param name="configDay"></param>
+    /// <returns></returns>
+    public SignInDayState GetDayState(int configDay)
+    {
+        if (!hasData)
+        {
+            return SignInDayState.NoData;
+        }
+        if (configDay < day)
+        {
+            return SignInDayState.Passed;
+        }
+        if (configDay > day)
+        {
+            return SignInDayState.Upcoming;
+        }
+        return isChenck ? SignInDayState.TodayTaken : SignInDayState.TodayAvailable;
+    }
+
+    /// <summary>
+    /// 今天的签到奖励
+    /// </summary>
+    /// <returns></returns>
+    public bool TryGetTodayConfig(out CheckConfig todayConfig)
+    {
+        todayConfig = default(CheckConfig);
+        if (!hasData)
+        {
+            return false;
+        }
+        foreach (CheckConfig config in checkConfig)
+        {
+            if (config.day == day)
+            {
+                todayConfig = config;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 今天是否可以签到
+    /// </summary>
+    /// <returns></returns>
+    public bool CanCheckIn()
+    {
+        CheckConfig todayConfig;
+        return !isChenck && TryGetTodayConfig(out todayConfig);
     }
 
     /// <summary>
@@ -55,53 +140,65 @@
     /// <returns></returns>
     public string findConfigItemByIconName(int configItemId)
     {
+        ItemData item;
+        if (TryFindItem(configItemId, out item))
+        {
+            // The sprite name is "icon_" plus imageId, e.g. imageId 12 gives icon_12.
+            return "icon_" + item.imageId;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 类型
+    /// </summary>
+    /// <returns></returns>
+    public string findConfigItemBytype(int configItemId)
+    {
+        ItemData item;
+        if (TryFindItem(configItemId, out item))
+        {
+            return item.type;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 名字
+    /// </summary>
+    /// <returns></returns>
+    public string findConfigItemByName(int configItemId)
+    {
+        ItemData item;
+        if (TryFindItem(configItemId, out item))
+        {
+            // Any name containing the diamond character is shown with the single generic
+            // diamond name.
+            if (item.name.Contains("钻"))
+            {
+                return "钻石";
+            }
+            return item.name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 按id查找物品配置,返回第一个匹配项
+    /// </summary>
+    /// <returns></returns>
+    private bool TryFindItem(int configItemId, out ItemData found)
+    {
         foreach (ItemData item in ConfigManager.ItemConfigNew.Values)
         {
             if (item.id == configItemId)
             {
-                // The sprite name is "icon_" plus imageId, e.g. imageId 12 gives icon_12.
-                return "icon_" + item.imageId;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// 类型
-    /// </summary>
-    /// <returns></returns>
-    public string findConfigItemBytype(int configItemId)
-    {
-        foreach (ItemData item in ConfigManager.ItemConfigNew.Values)
-        {
-            if (item.id == configItemId)
-            {
-                return item.type;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// 名字
-    /// </summary>
-    /// <returns></returns>
-    public string findConfigItemByName(int configItemId)
-    {
-        foreach (ItemData item in ConfigManager.ItemConfigNew.Values)
-        {
-            if (item.id == configItemId)
-            {
-                // Any name containing the diamond character is shown with the single generic
-                // diamond name.
-                if (item.name.Contains("钻"))
-                {
-                    return "钻石";
-                }
-                return item.name;
-            }
-        }
-        return null;
+                found = item;
+                return true;
+            }
+        }
+        found = default(ItemData);
+        return false;
     }
 
 }
